An open configuration is tied for life to the record it is built with. If the underlying source changes afterwards, or the caller wants to throw away unsaved changes, the only way out is to build a second instance, set it up again and hand it to everyone who holds the first. Let an open configuration be read again in place, optionally loading every section straight away. A failed attempt must leave the configuration as it was, holders of older sections need to learn that a reread happened, and it must be refused during a save.

The cause sits in one field. configRecord is readonly and is assigned only while the instance is being constructed, and every property that touches the configuration goes through it. Once the constructor has returned, nothing can point the instance at a newer record. A long-running caller who wants fresh content has to build another instance and pass it around.

Rebuilding also loses things that belong to the wrapper rather than to the record. The type name and assembly name transformers are plain fields on the instance, so a new instance starts without them and the caller has to remember to set them again. Rereading in place keeps them, because they have nothing to do with which record is loaded.

Making configRecord writable is not enough, though. Four more fields are derived from the record: locations, evaluationContext, rootGroup and sectionStack. The getters fill them on first access and never let go. If tqxnst has already been read, rootGroup has been bound to the old record through fchfnf, and a swap of configRecord alone would leave tqxnst serving the old groups while bleqbs reads from the new record. Half of the object would be fresh and half stale.

I could clear those four fields by hand and put them back after a failure. That works, but it means five assignments out and five back, and the next derived field somebody adds is easy to forget in either direction. I prefer to hold the record and its derived views in one small private object, RecordState, with a single field, state, pointing at it. Replacing the configuration is then one assignment, and so is undoing it. The getters keep their shape and their first-access behaviour; they only look one level deeper.

The building code in the constructor moves into OpenRecord, which the constructor calls and the reread calls again. I keep its order exactly: the parent record is stored first, the location record replaces it when the sub path is not empty, and yhjczd runs last on whichever record was chosen. I deliberately keep storing into the state as it goes instead of returning a finished record, because code reached from yhjczd may probably ask the owner for something, and today it finds the record already in place.

The owner matters for another reason. The factory, qqyrqj, holds on to the qqyrip it is given, so a new factory created inside OpenRecord is handed this same instance. The new record therefore belongs to the object the callers already hold. Building a throwaway qqyrip and stealing its record would leave the factory pointing at the wrong owner, which is why I do not reuse bleqbr for this.

The sub path needs care. The host receives it by ref and may rewrite it before the checks use it. If the host turns "/a/" into "a", feeding "a" back in on a second run might not give the same answer. So I keep what the caller passed, "/a/", in requestedSubPath before OpenRecord runs, and every reread starts from that. Since subPath is an ordinary parameter of OpenRecord, the host's rewriting never touches the stored value.

Take a first example. A caller reads tqxnst, the source then changes, and the caller reads tqxnst again. Under the present lines rootGroup is not null on the second read, so the very same qqyrjn comes back, bound to the same record. With the new lines nothing differs until Reload(false) is called; after it, state.RootGroup is null, so the next read builds a new qqyrjn and binds it to the new record. Whether a new host really goes back to the source rather than to some shared cache still has to be checked, though a fresh host and factory make it likely.

A second example is failure. Suppose the sub path is "a" and on a reread the host hands back an empty locationConfigPath. The check for mismatched paths throws, exactly as it does during construction. In Reload the catch block puts the previous state back and rethrows the same exception, so the old record, its groups and its locations are all still there and the caller can carry on or save. During construction the exception leaves the constructor just as it does now.

The forceAll argument exists because sections are probably read lazily, so a damaged section might otherwise surface long after the reread looked successful. With true, the existing LoadAll walks the new root group before the reread is accepted, and an error in any section brings the old state back. I do this after installing the new state rather than before, since loading a section may ask the owner for its evaluation context and must get the one that matches the new record. A caller who wants the cheaper behaviour passes false.

Rereading at the wrong moment would be harmful. A save can run caller code, the transformers being the obvious candidates, and swapping the record from inside it would leave the save working on one record while the owner shows another. bleqca therefore marks the record as in use for the length of the forced load and the save, and Reload throws InvalidOperationException while that mark is set. I save and restore the earlier value of the mark instead of simply clearing it, so that a save started from within a save, which is accepted today, still works and does not lift the protection too early.

The same refusal applies when the section stack holds anything, because whoever pushed an entry expects to find it again when popping, and a new state starts with no stack. The code that pushes still has to be checked for popping when it fails, since a leftover entry would block every later reread. Entries pushed during a failed reread do no harm, as they live in the discarded state.

Sections, groups and locations handed out earlier stay bound to the old record; I cannot redirect them, and changing values under someone's hands would be worse. The Reloaded event tells holders to fetch them again. It is raised only after success and after the in-use mark is cleared, so a handler sees the new record and may save or even reread. An exception from a handler reaches the caller of Reload, but the new record stays. Unsaved changes, including a value assigned to tqxnsw, go away with the old record, and the comment on Reload says so.

Tests should pin down that tqxnst, tqxnss and tqxnsr return new objects after a reread and the same objects between rereads, and that both transformers survive. A host that fails on its second run should leave the earlier root group in place and raise no event. A damaged section should fail Reload(true) and restore the old state. A reread from a transformer during a save should be refused, and one after that save, whether it succeeds or throws, should go through. Construction with and without a sub path should behave as before.

@@ -2,8 +2,10 @@
  * Wraps a configuration record and exposes its sections, groups, locations and evaluation context,
  * and saves changes. The constructor creates a host from the given type, lets it resolve the sub
  * path into configuration paths, and builds the record through a factory; a non-empty sub path
- * adds a location record over the parent. The context, locations, root group and section stack are
- * created on first access and cached. All save overloads go through bleqca.
+ * adds a location record over the parent. The record and its context, locations, root group and
+ * section stack are held in one state object; all but the record are created on first access and
+ * cached there. Reload opens the record again and replaces that object as a whole, or keeps the
+ * old one if anything fails. All save overloads go through bleqca.
  */
 using System;
 using System.Collections;
@@ -18,13 +20,33 @@
 internal sealed class qqyrip
 {
 	/// <summary>
-	/// Every property reads and writes through this record; for a non-empty sub path it is the
-	/// location record.
-	/// </summary>
-	private readonly qqyrlx configRecord;
-
-	/// <summary>
-	/// Kept with hostType so bleqbr can rebuild an instance from the same host type and arguments.
+	/// The record in use together with the views derived from it, so that they are always replaced
+	/// together.
+	/// </summary>
+	private sealed class RecordState
+	{
+		/// <summary>
+		/// For a non-empty sub path this is the location record.
+		/// </summary>
+		public qqyrlx Record;
+
+		public qqyrki Locations;
+
+		public qqyrja EvaluationContext;
+
+		public qqyrjn RootGroup;
+
+		public Stack SectionStack;
+	}
+
+	/// <summary>
+	/// Every property that needs the record reads and writes through this state.
+	/// </summary>
+	private RecordState state = new RecordState();
+
+	/// <summary>
+	/// Kept with hostType so bleqbr can rebuild an instance, and Reload the record, from the same
+	/// host type and arguments.
 	/// </summary>
 	private readonly object[] hostParameters;
 
@@ -32,13 +54,21 @@
 
 	private Func<string, string> typeNameTransformer;
 
-	private qqyrki locations;
-
-	private qqyrja evaluationContext;
-
-	private qqyrjn rootGroup;
-
-	private Stack sectionStack;
+	/// <summary>
+	/// The sub path as the caller passed it, before the host could rewrite it.
+	/// </summary>
+	private readonly string requestedSubPath;
+
+	/// <summary>
+	/// Set while a save or a reload runs, so that code called from either cannot swap the record.
+	/// </summary>
+	private bool recordInUse;
+
+	/// <summary>
+	/// Raised after Reload has replaced the record. Sections, groups and locations handed out
+	/// earlier stay bound to the old record and have to be fetched again.
+	/// </summary>
+	public event EventHandler Reloaded;
 
 	private Func<string, string> assemblyNameTransformer;
 
@@ -55,19 +85,19 @@
 
 	public qqyrkh tqxnso => (qqyrkh)bleqbs(qqytdy.bvtfwe(973924));
 
-	public string tqxnsp => configRecord.gihidk;
-
-	public bool tqxnsq => configRecord.wcggku;
+	public string tqxnsp => state.Record.gihidk;
+
+	public bool tqxnsq => state.Record.wcggku;
 
 	public qqyrja tqxnsr
 	{
 		get
 		{
-			if (evaluationContext == null)
-			{
-				evaluationContext = configRecord.yvedhw(this);
-			}
-			return evaluationContext;
+			if (state.EvaluationContext == null)
+			{
+				state.EvaluationContext = state.Record.yvedhw(this);
+			}
+			return state.EvaluationContext;
 		}
 	}
 
@@ -75,11 +105,11 @@
 	{
 		get
 		{
-			if (locations == null)
-			{
-				locations = new qqyrki(configRecord);
-			}
-			return locations;
+			if (state.Locations == null)
+			{
+				state.Locations = new qqyrki(state.Record);
+			}
+			return state.Locations;
 		}
 	}
 
@@ -87,14 +117,14 @@
 	{
 		get
 		{
-			if (rootGroup == null)
-			{
-				// The root group is built once and bound to the record; tqxnsu and tqxnsv read its
+			if (state.RootGroup == null)
+			{
+				// The root group is built once per record and bound to it; tqxnsu and tqxnsv read its
 				// collections.
-				rootGroup = new qqyrjn();
-				rootGroup.fchfnf(configRecord);
-			}
-			return rootGroup;
+				state.RootGroup = new qqyrjn();
+				state.RootGroup.fchfnf(state.Record);
+			}
+			return state.RootGroup;
 		}
 	}
 
@@ -106,11 +136,11 @@
 	{
 		get
 		{
-			return configRecord.gihidn;
+			return state.Record.gihidn;
 		}
 		set
 		{
-			configRecord.gihidn = value;
+			state.Record.gihidn = value;
 		}
 	}
 
@@ -187,11 +217,11 @@
 	{
 		get
 		{
-			if (sectionStack == null)
-			{
-				sectionStack = new Stack();
-			}
-			return sectionStack;
+			if (state.SectionStack == null)
+			{
+				state.SectionStack = new Stack();
+			}
+			return state.SectionStack;
 		}
 	}
 
@@ -199,14 +229,24 @@
 	{
 		hostType = type;
 		hostParameters = parameters;
+		requestedSubPath = subPath;
+		OpenRecord(subPath);
+	}
+
+	/// <summary>
+	/// Creates a new host and factory and builds the record for subPath into the current state,
+	/// which must still be empty.
+	/// </summary>
+	private void OpenRecord(string subPath)
+	{
 		// One wrapper around the created host is shared by the outer host and the factory.
-		qqyrpz hostInstance = (qqyrpz)qqyrox.CreateInstance(type);
+		qqyrpz hostInstance = (qqyrpz)qqyrox.CreateInstance(hostType);
 		qqyroz hostWrapper = new qqyroz(hostInstance);
 		qqyrpz host = new qqyrlg(hostWrapper);
 		qqyrqj factory = new qqyrqj(this, hostWrapper);
 		((qqyrqc)factory).yfdasw(host, (int)qqytdz.bvtfwh(0) != 0);
 		// The host may rewrite subPath through ref before the checks below use it.
-		host.rgutbz(ref subPath, out string configPath, out string locationConfigPath, factory, parameters);
+		host.rgutbz(ref subPath, out string configPath, out string locationConfigPath, factory, hostParameters);
 		// A non-empty sub path needs the host's vvgrof flag.
 		if (!string.IsNullOrEmpty(subPath) && !host.vvgrof)
 		{
@@ -218,14 +258,14 @@
 		{
 			throw qqyrkv.nhqmma(qqytdy.bvtfwe(973828));
 		}
-		configRecord = (qqyrlx)(object)factory.yfdata(configPath);
+		state.Record = (qqyrlx)(object)factory.yfdata(configPath);
 		if (!string.IsNullOrEmpty(subPath))
 		{
-			configRecord = qqyrlx.Create(factory, configRecord, locationConfigPath, subPath);
+			state.Record = qqyrlx.Create(factory, state.Record, locationConfigPath, subPath);
 		}
 		// Runs only after the final record is chosen, so a location record gets the call rather
 		// than its parent.
-		configRecord.yhjczd();
+		state.Record.yhjczd();
 	}
 
 	internal qqyrip bleqbr(string subPath)
@@ -237,14 +277,51 @@
 
 	public qqyrjl bleqbs(string sectionName)
 	{
-		qqyrjl rfspjf = (qqyrjl)configRecord.yhjcze(sectionName);
+		qqyrjl rfspjf = (qqyrjl)state.Record.yhjcze(sectionName);
 		return rfspjf;
 	}
 
 	public qqyrjn bleqbt(string groupName)
 	{
-		qqyrjn qqgakv2 = configRecord.yvedhv(groupName);
+		qqyrjn qqgakv2 = state.Record.yvedhv(groupName);
 		return qqgakv2;
+	}
+
+	/// <summary>
+	/// Opens the record again with the original host type, sub path and arguments. Changes that
+	/// were not saved are lost; the transformers and the target framework are kept. With forceAll,
+	/// every section is loaded before the new record is accepted. If anything fails, the previous
+	/// record and its views stay in use and the exception is passed on.
+	/// </summary>
+	public void Reload(bool forceAll)
+	{
+		// Whoever is saving, or has a section on the stack, still depends on the current state.
+		if (recordInUse || (state.SectionStack != null && state.SectionStack.Count > 0))
+		{
+			throw new InvalidOperationException("The configuration cannot be reloaded while it is in use by a save, a reload or a section.");
+		}
+		RecordState previous = state;
+		recordInUse = true;
+		try
+		{
+			state = new RecordState();
+			OpenRecord(requestedSubPath);
+			if (forceAll)
+			{
+				LoadAll(tqxnst);
+			}
+		}
+		catch
+		{
+			state = previous;
+			throw;
+		}
+		finally
+		{
+			recordInUse = false;
+		}
+		// Raised last, so that handlers see the new record and may save or reload themselves.
+		Reloaded?.Invoke(this, EventArgs.Empty);
 	}
 
 	public void bleqbu()
@@ -294,12 +371,22 @@
 		{
 			fileName = null;
 		}
-		if (forceAll)
-		{
-			// With forceAll, every section in every group is reached before the record saves.
-			LoadAll(tqxnst);
-		}
-		configRecord.yvedim(fileName, saveMode, forceAll);
+		// A save may be started from within another one; only the outermost clears the mark.
+		bool wasInUse = recordInUse;
+		recordInUse = true;
+		try
+		{
+			if (forceAll)
+			{
+				// With forceAll, every section in every group is reached before the record saves.
+				LoadAll(tqxnst);
+			}
+			state.Record.yvedim(fileName, saveMode, forceAll);
+		}
+		finally
+		{
+			recordInUse = wasInUse;
+		}
 	}
 
 	private void LoadAll(qqyrjn group)
